The form-control survey submenu stores the picked cross-section type only in an object shared through GlobalData. If Android ends the process while the app is in the background, the screens come back from saved state but the picked type is gone, so the worker-type step and whatever follows have no type to work from.

Please make the picked type survive that. When nothing has been picked, coming back should work as it does today. When the process has stayed alive, the live survey object must be left alone. Answers given on later screens are out of scope.

The submenu's click handler writes the chosen FormCtrlXSectionType into GlobalData.SurveyFormCtrlLogic and opens SurveyFormCtrlWorkerTypeFragment. That shared object is the only place the choice lives. GlobalData is reached through its type name, so its members are static and last exactly as long as the process does. The activity, on the other hand, takes part in Android's saved state: OnCreate hands the bundle to base.OnCreate and to StartFragment. The two halves have different lifetimes, and nothing ties them together.

The gap shows when Android reclaims the process in the background and the user later returns. The activity is created again with a non-null bundle, and the fragment that was on top is probably restored from it. If that is the worker-type fragment, the submenu's view need not be built, so OnCreateInstance need not run, and that is the place here where a SurveyFormCtrlLogic gets created. The restored screen then meets a null shared object, unless something elsewhere fills it, which I think unlikely.

Take a user who taps FormCtrlXSectionType_FormBuriedPosition. Today XSectionType becomes BuriePosition, the worker-type fragment opens, and this activity puts nothing about the choice into the bundle. After the process is ended and restored, GlobalData.SurveyFormCtrlLogic is null and BuriePosition is lost. With the new code the bundle carries that enum value as an integer, OnCreate finds the key, sees the null shared object, builds a new SurveyFormCtrlLogic and sets its XSectionType to BuriePosition before StartFragment is called.

The second case is a user who has only opened the submenu. The record of the choice is null, so OnSaveInstanceState writes no key, and the restore returns at once. The submenu's view then creates its own fresh SurveyFormCtrlLogic as it does now. That is why I keep a nullable record on the activity instead of reading XSectionType from the shared object at save time: a fresh object presumably already reports some default type, and saving it would make a default look like a decision.

The record has to follow the shared object faithfully. OnCreateInstance deliberately discards an earlier type by replacing the object, so it must clear the record in the same place; otherwise a type from an earlier pass could come back after the user has returned to the menu. Likewise every menu entry has to record what it stores. The three cases already do the same two things with a different value, so a third repeated step in each is a good reason to give them one shared method that stores the type, records it and opens the next fragment. The mapping itself stays put, including the entry for movable bearings that leads to PoleBase.

I restore only when the shared object is null. On an ordinary recreation, such as a configuration change, the process is still alive and GlobalData still holds the real object, which may by then contain answers from later screens. Replacing it with a new one that knows only the cross-section type would throw those away. The record on the new activity instance is still filled from the bundle in that case, because the instance starts with null and a later save would otherwise omit the key, losing the choice on the second recreation instead of the first.

The position inside OnCreate matters as well. I put the restore after base.OnCreate, because base setup may prepare what GlobalData.DataCenter returns, and before StartFragment, so that a fragment started there finds the object. Restored fragments normally build their views once the activity's OnCreate is over, so they should find it too. Whether DataCenter is usable that early after a process restart still has to be checked on a device; the constructor call is the same one OnCreateInstance makes. The restore sits inside the existing try block, so a failure there reaches the user through MesBox.ShowUnexpected.

One alternative is to drop the saved state whenever the shared object is missing and begin again at the submenu. That is simple, but it costs the user their place for the sake of a single small value we could have kept. Another is to have the fragment save its own state. The restore, however, must happen even when the submenu fragment's view is never rebuilt, and the activity is the one part certain to run its OnCreate, so the value belongs there.

The limit of this is plain: only the cross-section type comes back. Anything later screens keep on the same object is still lost with the process, and those screens would have to save it themselves. Keeping the whole SurveyFormCtrlLogic would need knowledge of its contents that does not belong in a submenu.

Callers need no change. The main menu and the coordinate selection both open this activity by its type through MainMenuTool, and a first launch arrives with a null bundle, which the restore ignores. The fragment reaches the record through its host activity with an "as" cast, so under any other host the type is still stored and the next fragment still opens, just without being remembered.

A test should pin down four things. Each of the three types comes back after the shared object is set to null and the activity is recreated from its saved bundle. A bundle saved before any pick holds no type. A live shared object is the same instance after recreation. And a type that was picked, then cleared by the submenu's view being built again, does not reappear. It is also worth recreating twice in a row, since that is what breaks if the record is not refilled.

@@ -4,6 +4,8 @@
  * SurveyFormCtrlLogic on GlobalData when its view is built. A click writes the type into that
  * shared object and then opens the worker-type fragment. The cross-section select fragments
  * elsewhere in this document read from the same GlobalData.SurveyFormCtrlLogic.
+ * The activity also keeps the chosen type in its saved state, and puts it into a new
+ * SurveyFormCtrlLogic when the process was ended in between and the shared object is gone.
  */
 using System;
 
@@ -25,6 +27,14 @@
 	[Activity]
     public class SurveyFormCtrlSubMenuActivity : BaseActivity
     {
+        // Key of the chosen cross-section type in the saved instance state.
+        private const string StateXSectionType = "SurveyFormCtrlXSectionType";
+
+        /// <summary>
+        /// The cross-section type chosen in the submenu, or null while nothing is chosen.
+        /// </summary>
+        internal FormCtrlSetup.FormCtrlXSectionType? ChosenXSectionType { get; set; }
+
         public override string ApplicationTitle
         {
             get
@@ -42,6 +52,9 @@
             try
             {
                 base.OnCreate(bundle);
+                // This comes before StartFragment, so a fragment started there already finds the
+                // shared object.
+                RestoreXSectionType(bundle);
                 // The bundle is passed on so StartFragment gets the saved state when the activity
                 // is recreated.
                 StartFragment(bundle, typeof(SurveyFormCtrlSubMenuFragment));
@@ -49,6 +62,35 @@
             catch (Exception e)
             {
                 MesBox.ShowUnexpected(e);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a choice no key is written, so a default type is never taken for a choice.
+            if (ChosenXSectionType.HasValue)
+            {
+                outState.PutInt(StateXSectionType, (int)ChosenXSectionType.Value);
+            }
+        }
+
+        private void RestoreXSectionType(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(StateXSectionType))
+            {
+                return;
+            }
+
+            ChosenXSectionType = (FormCtrlSetup.FormCtrlXSectionType)bundle.GetInt(StateXSectionType);
+
+            // While the process lives on, the shared object is still there and may hold answers
+            // from later screens, so it is only rebuilt when it is gone.
+            if (GlobalData.SurveyFormCtrlLogic == null)
+            {
+                SurveyFormCtrlLogic logic = new SurveyFormCtrlLogic(GlobalData.DataCenter);
+                logic.XSectionType = ChosenXSectionType.Value;
+                GlobalData.SurveyFormCtrlLogic = logic;
             }
         }
     }
@@ -60,7 +102,25 @@
             // This replaces any earlier SurveyFormCtrlLogic each time the view instance is
             // created, so a cross-section type chosen in an earlier pass does not carry over.
             GlobalData.SurveyFormCtrlLogic = new SurveyFormCtrlLogic(GlobalData.DataCenter);
+            RecordXSectionType(null);
             return new SurveyFormCtrlSubMenuView();
+        }
+
+        // Stores the type in the shared object, has the activity remember it and opens the next step.
+        private void ChooseXSectionType(FormCtrlSetup.FormCtrlXSectionType xSectionType)
+        {
+            GlobalData.SurveyFormCtrlLogic.XSectionType = xSectionType;
+            RecordXSectionType(xSectionType);
+            StartFragment(typeof(SurveyFormCtrlWorkerTypeFragment));
+        }
+
+        private void RecordXSectionType(FormCtrlSetup.FormCtrlXSectionType? xSectionType)
+        {
+            SurveyFormCtrlSubMenuActivity host = Activity as SurveyFormCtrlSubMenuActivity;
+            if (host != null)
+            {
+                host.ChosenXSectionType = xSectionType;
+            }
         }
 
         protected override void OnListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -82,17 +142,14 @@
                     switch (menuItem)
                     {
                         case SurveyFormCtrlSubMenuView.MenuItem.FormCtrlXSectionType_VariationCut:
-                            GlobalData.SurveyFormCtrlLogic.XSectionType = FormCtrlSetup.FormCtrlXSectionType.VariationCut;
-                            StartFragment(typeof(SurveyFormCtrlWorkerTypeFragment));
+                            ChooseXSectionType(FormCtrlSetup.FormCtrlXSectionType.VariationCut);
                             break;
                         case SurveyFormCtrlSubMenuView.MenuItem.FormCtrlXSectionType_FormBuriedPosition:
-                            GlobalData.SurveyFormCtrlLogic.XSectionType = FormCtrlSetup.FormCtrlXSectionType.BuriePosition;
-                            StartFragment(typeof(SurveyFormCtrlWorkerTypeFragment));
+                            ChooseXSectionType(FormCtrlSetup.FormCtrlXSectionType.BuriePosition);
                             break;
                         case SurveyFormCtrlSubMenuView.MenuItem.FormCtrlXSectionType_SubdeviationOfMovableBearings:
                             // The SubdeviationOfMovableBearings entry maps to the PoleBase type.
-                            GlobalData.SurveyFormCtrlLogic.XSectionType = FormCtrlSetup.FormCtrlXSectionType.PoleBase;
-                            StartFragment(typeof(SurveyFormCtrlWorkerTypeFragment));
+                            ChooseXSectionType(FormCtrlSetup.FormCtrlXSectionType.PoleBase);
                             break;
                     }
                 }
